In Join, each of the eight groups carries its own copy of the code that counts the join and plays the connect clip. Each object being joined also has its own copy of the loop that moves its pieces under the new parent and makes the tagged ones visible. That makes twelve nearly identical loops, and the single group that reveals by a different tag is easy to miss. Each of these rules should be written once, so that changing how a group joins means changing one place. Play must stay the same: same order, same parents, same revealed pieces, same sounds.

Join tests eight groups one after another, and every block does the same work once its condition holds. It raises count, plays the connect clip if count is still below w1, sets t to the parent of an M object, and then walks each H object of that group to move its pieces under t. Only the names taken from ForJoin24 change from block to block, along with one tag string.

The walk is where most of the repetition lies. The group based on MaR walks three H objects, the ones based on Mi1D and MeD walk two each, and the other five walk one each. That is twelve copies of a loop that detaches children, assigns a parent, and enables a renderer on a tag match. The counting and sound code appears eight times more.

The trouble is that none of these copies can be changed safely alone. If the reveal rule or the sound rule ever moves, someone has to repeat the change in every block, and one missed block gives a group that joins differently from the rest with no compile error to point at it. The blocks are also long enough that a wrong H name pasted into one of them would be hard to spot in review.

There is already one intentional difference among them. The group based on Mo1R reveals pieces tagged RunU, while the others reveal pieces tagged Run. Today that is one string deep inside a loop that otherwise looks like its neighbours, with a comment beside it. I want that difference to be visible at the point where the group is joined, because it is the only thing about the walk that really varies besides the objects involved.

So I put the walk in one method, MovePieces, which takes the root to empty, the target parent and the tag that reveals a piece. The counting and the clip go into CountJoin. Each block then reads as its condition, a count, the choice of t, one move per H object, and the clearing of its flag.

I considered a single method that takes the parent and a list of H transforms and does the whole join. It would be shorter at the call sites, but it would read all of a group's H transforms before any piece has moved. Today the three-object group looks up HiR only after HaR's pieces are under t, and looks up HnR after that. Separate calls keep that order without my having to argue that it is harmless. A table of groups would go further still, but the values live in static members of ForJoin24 and would have to be read at the right moment through delegates, which is more machinery than eight short blocks deserve.

The walk has a property I must not disturb. GetComponentsInChildren builds its array before anything is moved, and DetachChildren then frees the children of each piece as the loop passes. Take a root with a child A tagged Run, and a grandchild A1 with no tag under A. Under the present loop the root is skipped, A1 is freed from A, A goes under t and its renderer is switched on, and then A1 is reached and goes under t as well, with its renderer untouched. MovePieces visits the same array in the same order, so A and A1 again end as siblings under the target and only A is revealed.

The skip is by name rather than by reference, and I keep it that way. A descendant that happens to share the root's name is passed over by the present loops, and it is passed over by the shared one. Comparing references would be stricter, but it would alter which objects move in such a scene, and this work is not meant to alter any result.

One detail does shift slightly. The present loops read the H object's transform again for every descendant in order to get the name, whereas MovePieces reads the name once, before the first move. If the H values are raycast hits, as they probably are, their transform is resolved through the collider, so in principle it could follow a rigidbody that changes as pieces move. With a fixed name the comparison is always with the object the walk started from, which is what the skip is for. For scenes where the hit keeps resolving to the same object the outcome is identical, and I would check that no piece relies on the other case.

The sound rule deserves its own example because it is a strict comparison made after the increment. With w1 at 8 and count at 6, a join takes count to 7 and the clip plays. The next join takes it to 8, 8 is not below 8, and no clip is started. CountJoin keeps the increment ahead of the test, so both cases come out as they do now. It is called once per group rather than once per H object, otherwise the three-object group would use up three of the seven clips. The summary on w1 spells out the number instead of referring to the field, so I reword it to say which method applies the limit.

The order inside each block also stays. The count and clip come first, then t is read from the M object's parent, and only then do pieces move. Keeping the assignment to t in Join, rather than hiding it in a method, matters because t is a local that each joined group overwrites, so after several groups join in one call it still holds the parent of the last one.

Nothing outside Join needs to move with this. Both new methods are private by default, and no public member changes its name or type. The hint code reads the eight static group flags, and those are still cleared at the end of each block, after the pieces have moved, so it sees them change at the same point as before. The long comment above the first block describes the mechanics of the walk; that belongs with MovePieces now, and what stays in Join is the rule about when a group may join.

The main risk in a rewrite like this is crossing two names, for instance moving Hs1D's pieces under the wrong parent. I check each block by matching its H names against the flags in its own condition, such as Fi1D and Fs1D with Hi1D and Hs1D, and FeD and Fa3D with HeD and Ha3D. The short form makes that check easy to do by eye, which is a benefit in itself.

A test should join a group with several H objects and assert that every nested piece ends directly under the M object's parent, that the H roots stay where they were, and that only pieces tagged Run become visible. A second case should use the RunU group with one piece of each tag and expect only the RunU piece to be revealed. A third should drive count across the limit and confirm that the clip plays at 7 and not at 8, with a three-object group counting as one join.

@@ -50,8 +50,8 @@
 	Animator light;
 	float dist;
 	/// <summary>
-	/// The connect clip plays only while count &lt; 8 after the increment, so only the first seven
-	/// joins in a scene play it.
+	/// Limit used by CountJoin: the connect clip plays only while count, after the increment, is
+	/// below this value, so only the first seven joins in a scene play it.
 	/// </summary>
 	int w1=8;
 	public  Transform mid;
@@ -444,6 +444,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts one joined group and plays the connect clip while count is still below w1. It is
+	/// called once per group, however many H objects that group has.
+	/// </summary>
+	void CountJoin ()
+	{
+		count++;
+		if (count < w1) {
+			audio.clip = connect;
+			audio.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the descendants of root directly under target and makes those tagged runTag visible.
+	/// Root itself stays where it is, as does anything below it that shares its name.
+	/// </summary>
+	void MovePieces (Transform root, Transform target, string runTag)
+	{
+		string rootName = root.name;
+		// The array is built before anything moves, so children freed by DetachChildren are still
+		// in it and are reparented too, which flattens the hierarchy. It also holds root, which
+		// the name check skips.
+		Transform[] pieces = root.GetComponentsInChildren<Transform> ();
+		foreach (Transform piece in pieces) {
+			if (piece.name != rootName) {
+				piece.DetachChildren ();
+				piece.parent = target;
+				if (piece.tag == runTag) {
+					piece.renderer.enabled = true;
+				}
+			}
+		}
+	}
+
 	void Join ()
 	{
 		Transform t;
@@ -453,203 +488,61 @@
 		// Pair flags are refreshed from the current ForJoin24 values before any group is tested.
 		JoiningFlag ();
 		JoiningFlag ();
-		// A group joins only while it is still open and all of its pair flags are set. Every
-		// descendant of each H object moves under the M object's parent, while
-		// GetComponentsInChildren also returns the H root, which the name check skips. Because the
-		// array is built first, children freed by DetachChildren are still in it and are
-		// reparented too, which flattens the hierarchy. Objects tagged Run are made visible.
+		// A group joins only while it is still open and all of its pair flags are set. The pieces
+		// of each of its H objects then move under the M object's parent, and those tagged Run are
+		// made visible.
 		if (mah && FaR && FiR && FnR) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.MaR.parent;
-			Transform[] childrens24 = ForJoin24.HaR.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HaR.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			childrens24 = ForJoin24.HiR.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HiR.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			childrens24 = ForJoin24.HnR.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HnR.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}
+			MovePieces (ForJoin24.HaR.transform, t, "Run");
+			MovePieces (ForJoin24.HiR.transform, t, "Run");
+			MovePieces (ForJoin24.HnR.transform, t, "Run");
 			
 			mah = false;
 		}
 		if (ford && Fo1R) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.Mo1R.parent;
-			Transform[] childrens24 = ForJoin24.Ho1R.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.Ho1R.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					// Ford's pieces are revealed by the tag RunU, not Run.
-					if (g.tag == "RunU") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			// The pieces of this group are revealed by the tag RunU, not Run.
+			MovePieces (ForJoin24.Ho1R.transform, t, "RunU");
 			ford = false;
 		}
 		if (aud && FuR) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.MuR.parent;
-			Transform[] childrens24 = ForJoin24.HuR.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HuR.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.HuR.transform, t, "Run");
 			aud = false;
 		}
 		if (bmw && FbD) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.MbD.parent;
-			Transform[] childrens24 = ForJoin24.HbD.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HbD.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.HbD.transform, t, "Run");
 			bmw = false;
 		}
 		if (hon && FoD) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.MoD.parent;
-			Transform[] childrens24 = ForJoin24.HoD.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HoD.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.HoD.transform, t, "Run");
 			hon = false;	
 		}
 		if (nis && Fi1D && Fs1D) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.Mi1D.parent;
-			Transform[] childrens24 = ForJoin24.Hi1D.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.Hi1D.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			childrens24 = ForJoin24.Hs1D.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.Hs1D.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.Hi1D.transform, t, "Run");
+			MovePieces (ForJoin24.Hs1D.transform, t, "Run");
 			nis = false;
 		}
 		if (ren && FeD && Fa3D) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.MeD.parent;
-			Transform[] childrens24 = ForJoin24.HeD.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.HeD.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}
-			childrens24 = ForJoin24.Ha3D.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.Ha3D.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.HeD.transform, t, "Run");
+			MovePieces (ForJoin24.Ha3D.transform, t, "Run");
 			ren = false;
 		}
 		if (fia && Fi2D) {	
-			count++;
-			if (count < w1) {
-				audio.clip = connect;
-				audio.Play ();
-			}
+			CountJoin ();
 			t = ForJoin24.Mi2D.parent;
-			Transform[] childrens24 = ForJoin24.Hi2D.transform.GetComponentsInChildren<Transform> ();
-			foreach (Transform g in childrens24) {
-				if (g.name != ForJoin24.Hi2D.transform.name) {
-					g.DetachChildren ();
-					g.parent = t;
-					if (g.tag == "Run") {
-						g.renderer.enabled = true;
-					}
-				}
-			}	
+			MovePieces (ForJoin24.Hi2D.transform, t, "Run");
 			fia = false;
 		}
 		// Music guards the completion block, so it runs only once per scene.
